Players can change colour-blind mode, the language and the two volumes, but there is no way to go back to how the game started. Once an option has been saved it stays in the prefs for good. The only way back is to guess the original volumes and language by hand, and even then the keys stay stored. We want a single "reset to defaults" action for the options screen. It should forget every saved option and return the game to its defaults. The display should update at once, and the debug unlock switch should be left alone.

Today the options controller has two directions and nothing else. Load reads the four player options from PlayerPrefs and pushes the language and volumes into LocalisationController and AudioController. Each property setter writes its value back and saves at once. A key is only ever written, never deleted, so a player who has touched the sliders is stuck with stored values. As the doc comment on Load says, unsaved options keep "off, the first language, the mixer's volumes", but nothing in the class remembers what those were.

That missing memory is the real gap. The default language and volumes are not constants in this class. They are whatever the localisation and audio controllers hold before Load overwrites them. Once Load has applied a saved SFX volume of, say, 0.2, the mixer's own value is gone from every place this class can reach. So any reset has to capture the defaults before they are overwritten. The natural moment is the start of Load, before the HasKey branches run.

I capture once, behind a _defaultsCaptured flag. If Load ran twice without the guard, the second capture would read the values the first Load had just applied, and the "defaults" would silently become the player's saved choices. With the guard, only the first Load counts. Load probably runs once at startup before any setter, so the captured values really are the untouched defaults. That ordering is worth checking where Load is called.

The reset itself deletes the four option keys: colour-blind mode, language code, SFX and music. It deletes rather than writing default values. Deleting is what makes a later Load fall back to the defaults naturally, through the existing HasKey checks and the GetInt default of 0. If I wrote 0 or the captured volume instead, the prefs would keep claiming the player chose those values. If the mixer defaults ever changed in a build, a reset player would be pinned to the old numbers. KEY_DEBUG_UNLOCK_ALL is left untouched, because AllLevelsUnlocked is a hand-set debug switch and not a player option. PlayerController reads it to decide which levels are open, and a reset from the options screen must not lock a tester's levels.

One option would route everything through the existing setters, for example ColorBlindMode = false, SFXVolume = default and so on. I reject that because every setter calls PlayerPrefs.Set and Save, which recreates exactly the keys the reset is trying to forget. So the reset writes to the controllers directly, the same way Load does, and calls PlayerPrefs.Save once after the deletions.

Colour-blind mode needs care because it is the one option with listeners. ExitDisplay subscribes to EventColorBlindMode and switches its cross and symbol renderers on sender.ColorBlindMode. If the reset only cleared the field, an exit shown in symbol mode would keep showing symbols until something else fired the event. So the reset clears _colorBlindMode and raises the event, but only when the mode was actually on. That matches the setter, which returns early when the value does not change. To avoid a second copy of the null check and invocation, I move it into a small private RaiseColorBlindMode helper and call it from both the setter and the reset. The setter's behaviour stays the same: it still returns early on an unchanged value, still saves, and still raises after saving.

There is an edge case when the reset runs before Load has ever run. Then nothing has been captured. Restoring _defaultLanguage would push a null language into LocalisationController, and the volumes would be set to 0. So the language and volume restoration sits inside if (_defaultsCaptured). In that case the keys are still deleted and colour-blind mode is still cleared, and the live language and volumes stay as they are until the next Load, which will then see no saved keys and leave them at the mixer's values. I note this in the method's summary, so the limit is documented rather than surprising.

Here is an example. Say the mixer starts the SFX volume at 0.8, the first language is "en", and the player has saved SFX 0.2, language "fr" and colour-blind mode 1. Today, after Load, the game runs at 0.2 in "fr" with symbols showing, and there is no call that gets back to 0.8 and "en". Setting ColorBlindMode to false just stores 0 under the key. With the new lines, the first Load records "en", 0.8 and the mixer's music volume before applying the prefs. ResetToDefaults then deletes the four keys, puts SFX back to 0.8 and the language back to "en", restores music, flips _colorBlindMode to false and raises EventColorBlindMode once, so ExitDisplay re-enables its cross renderer. A second reset finds the mode already off and raises nothing.

The class summary needs one more sentence, saying that options can be reset, that the reset deletes the keys and that the debug switch survives. Load's summary also has to say that its first call remembers the defaults. Nothing existing is renamed or changes its result. The public properties, the event, AllLevelsUnlocked and Load's effect on the controllers all behave as before, so the ExitDisplay and PlayerController uses compile and see the same values.

A test should pin down several things. After Load and a change to each option, a reset should remove the four keys and keep KEY_DEBUG_UNLOCK_ALL. The controllers should report the values seen before the first Load. The colour-blind event should fire exactly once when the mode was on and not at all when it was off. A reset before any Load should leave the live volumes and language unchanged. Finally, calling Load twice should not change what a later reset restores.

@@ -6,6 +6,8 @@
 	/// Player options kept in PlayerPrefs under the ApplicationDefs keys. Load reads them and pushes
 	/// the language and volumes into LocalisationController and AudioController; each setter saves at
 	/// once. AllLevelsUnlocked is a debug switch that is only ever set by hand in the prefs.
+	/// ResetToDefaults forgets every saved player option and returns to the defaults seen by the
+	/// first Load; the debug switch is not a player option and survives a reset.
 	/// </summary>
 	public class OptionsController : Singleton<OptionsController>
 	{
@@ -13,6 +15,10 @@
 		public event OptionsControllerEvent EventColorBlindMode;
 
 		private bool _colorBlindMode;
+		private bool _defaultsCaptured;
+		private string _defaultLanguage;
+		private float _defaultSFXVolume;
+		private float _defaultMusicVolume;
 
 		public bool AllLevelsUnlocked { get; private set; }
 
@@ -30,10 +36,7 @@
 				PlayerPrefs.SetInt(ApplicationDefs.KEY_OPTION_COLOR_BLIND_MODE, value ? 1 : 0);
 				PlayerPrefs.Save();
 
-				if (EventColorBlindMode != null)
-				{
-					EventColorBlindMode(this);
-				}
+				RaiseColorBlindMode();
 			}
 		}
 
@@ -72,9 +75,12 @@
 
 		/// <summary>
 		/// Options never saved keep their defaults: off, the first language, the mixer's volumes.
+		/// The first call also remembers those defaults so ResetToDefaults can return to them.
 		/// </summary>
 		public void Load()
 		{
+			CaptureDefaults();
+
 			AllLevelsUnlocked = PlayerPrefs.GetInt(ApplicationDefs.KEY_DEBUG_UNLOCK_ALL) == 1;
 			_colorBlindMode = PlayerPrefs.GetInt(ApplicationDefs.KEY_OPTION_COLOR_BLIND_MODE) == 1;
 
@@ -93,5 +99,52 @@
 				AudioController.instance.MusicVolume = PlayerPrefs.GetFloat(ApplicationDefs.KEY_AUDIO_MUSIC);
 			}
 		}
+
+		/// <summary>
+		/// Forgets every saved player option and puts the game back on its defaults. The debug unlock is left alone.
+		/// Language and volumes only go back once Load has run, since that is when their defaults are known.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			PlayerPrefs.DeleteKey(ApplicationDefs.KEY_OPTION_COLOR_BLIND_MODE);
+			PlayerPrefs.DeleteKey(ApplicationDefs.KEY_LANGUAGE_CODE);
+			PlayerPrefs.DeleteKey(ApplicationDefs.KEY_AUDIO_SFX);
+			PlayerPrefs.DeleteKey(ApplicationDefs.KEY_AUDIO_MUSIC);
+			PlayerPrefs.Save();
+
+			if (_defaultsCaptured)
+			{
+				LocalisationController.instance.currentLanguage = _defaultLanguage;
+				AudioController.instance.SFXVolume = _defaultSFXVolume;
+				AudioController.instance.MusicVolume = _defaultMusicVolume;
+			}
+
+			if (_colorBlindMode)
+			{
+				_colorBlindMode = false;
+				RaiseColorBlindMode();
+			}
+		}
+
+		private void CaptureDefaults()
+		{
+			if (_defaultsCaptured)
+			{
+				return;
+			}
+
+			_defaultLanguage = LocalisationController.instance.currentLanguage;
+			_defaultSFXVolume = AudioController.instance.SFXVolume;
+			_defaultMusicVolume = AudioController.instance.MusicVolume;
+			_defaultsCaptured = true;
+		}
+
+		private void RaiseColorBlindMode()
+		{
+			if (EventColorBlindMode != null)
+			{
+				EventColorBlindMode(this);
+			}
+		}
 	}
 }
